While the user hovers over an image, the picker offers only colours: the grid of sampled pixels and the current one. Near-identical shades cannot be told apart by eye, and nothing says whether the pixel about to be sent for analysis is typical of its surroundings or a stray one. With no pixel under the cursor, the current colour falls back to red, exactly like a truly red pixel. The picker should also provide the current colour as readable text, the average of the sampled area, a measure of how much that area varies, and whether there is a reading at all. Existing picker behaviour must stay as it is.

The view model receives a list of ColorData from the picker model, keeps it in _pixelsData, and derives two things from it: the Pixels list and _currentPixel. CurrentColor is the only thing exposed about the current pixel, and it is a bare Color. Everything else the sample could say is dropped, although the whole sample is already in hand each time the callback runs.

That matters because the picker is used to choose a pixel for analysis. If the current entry is a hot pixel or lies on an edge, its swatch is one small square among several, and a difference of a few levels is invisible. The information needed to judge this is numerical, and the view model is the natural place to compute it, since it already holds both the current entry and its neighbours.

There is a second gap in CurrentColor itself. Its getter returns Colors.Red when _currentPixel is null. A pixel of (255, 0, 0) gives the same value, so anything bound to CurrentColor cannot tell a reading from the lack of one. Changing the fallback would alter what existing bindings get, so I leave red alone and add a separate flag, HasSample, that answers the question directly.

I want four notifying properties: HasSample, CurrentColorText, AverageColor and SampleDeviation. The text uses the usual six-digit hexadecimal form. The average is a Color, so it can be shown as a swatch beside the current one. The deviation is the largest difference in any single channel between the current pixel and any sampled pixel, so it runs from 0 for a flat area to 255.

I consider a standard deviation for the last one, but a maximum suits the question better. The user wants to know whether anything nearby disagrees with the chosen pixel, and a single outlier in a small sample should show clearly rather than be diluted. It is also measured from the current pixel, not from the average, because the current pixel is the one the user is aiming at. If that pixel is itself the stray one, every neighbour differs from it and the number is high, which is the right warning.

The place to refresh the readout is the end of UpdateCurrentPixel. That method already decides whether there is a current pixel: it needs the popup visible and at least two entries, and otherwise sets _currentPixel to null. If I computed the readout in OnPreviewMatrixDataChanged instead, it would follow new matrices but would survive a call that clears the current pixel for another reason. Tying it to UpdateCurrentPixel means the readout and CurrentColor always describe the same state.

Take nine entries with the popup visible, so the current pixel is index 4. Say it is (120, 64, 200), seven neighbours match it and one is (30, 64, 200). Under the present lines, CurrentColor is (120, 64, 200) and nothing else is said. With the readout, CurrentColorText is #7840C8. The red sum is 990, so AverageColor is (110, 64, 200), and SampleDeviation is 90. HasSample is true, and CurrentColor is unchanged.

Null entries need care. The code already tolerates them, presumably because part of the sampled square can fall outside the image. Suppose the current pixel and five neighbours are (200, 200, 200) and the other three entries are null. Skipping the nulls gives an average of 200 per channel and a deviation of 0. Counting them as black would give 133 and 200 for what is a perfectly even area, so they are left out of both figures.

If the current entry itself is null, I treat the sample as having no reading, even if some neighbours are valid. An average with no pixel to compare it with would invite the user to trust a spot where CurrentColor is showing its red fallback. In that case the text is empty, the deviation is 0, and the average goes back to _defaultColor. The same happens when the popup is hidden, because the index becomes -1. The constructor path through Init starts from that state too, so a fresh view model never exposes a null string.

The order in which the values change is deliberate. When a reading arrives, HasSample turns true only after the other three are set, and when it goes away, HasSample turns false first. A view that uses the flag to show or hide the readout therefore never displays a half-filled one. Each property also notifies only on a real change, so moving over a flat area does not produce a stream of identical updates, unlike CurrentColor, which has no field to compare.

The average works on the channel values as they stand, with integer rounding to the nearest level. Averaging in linear light would be more faithful to physical brightness, but it would not agree with the numbers the user reads from the hexadecimal text, and this is a hint for aiming rather than a measurement. Alpha is ignored throughout, since the text and Color.FromRgb deal only in the three colour channels. The sum and the count always include the current pixel, so the division can never be by zero.

The cost is one further pass over a list that the callback already walks to build Pixels. I could fold the two loops together, but UpdateCurrentPixel is also called without a new matrix, and Pixels should not be rebuilt then. For what is probably a small square of pixels, a separate loop is the clearer choice.

ZoomImageViewModel drives this class through calls such as ShowPopup, HidePopup, StartUpdate, StopUpdate and SelectPixel, and none of those signatures or their effects on existing properties change. After ShowPopup the readout stays empty until the next refresh, just as CurrentColor does. The new values have only to be bound by the view, which is a separate step; until then nothing on screen differs. The setters are private, so a binding has to be one-way, which is right for derived values.

Tests should feed matrices through the model's callback with the popup visible and pin down the two examples above, including the exact text and the rounding of an average that does not divide evenly. They should also cover a null current entry with valid neighbours, a one-entry matrix, and hiding the popup after a reading, each ending with HasSample false and empty text. A pure red current pixel deserves its own case: CurrentColor equals the fallback there, while HasSample is true and the text is #FF0000.

@@ -3,7 +3,9 @@
  * and on click selects a pixel and navigates to the SpectrLab module. The view calls
  * UpdatePickerPosition as the mouse moves, and the picker model reports sampled colours back
  * through OnPreviewMatrixDataChanged. That callback rebuilds Pixels and the current pixel, which
- * CurrentColor exposes. StartUpdate and StopUpdate bracket the model's updates, and SelectPixel
+ * CurrentColor exposes, together with a readout of the sample: the current colour as text, the
+ * average of the sampled pixels and how far they stray from the current one. StartUpdate and
+ * StopUpdate bracket the model's updates, and SelectPixel
  * ends a session by stopping them and leaving for the analysis module. UI elements are found once
  * from the first routed event's source and then reused.
  */
@@ -17,6 +19,7 @@
 using MiplWrapper;
 using Prism.Commands;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Relies on the view to forward mouse events and to bind to the notifying properties:
-    /// IsPopupVisible, the popup offsets, Pixels and CurrentColor.
+    /// IsPopupVisible, the popup offsets, Pixels, CurrentColor and the sample readout
+    /// (HasSample, CurrentColorText, AverageColor and SampleDeviation).
     /// </summary>
     public class PickerViewModel : ObservableItem
     {
@@ -124,6 +128,74 @@
             // Red whenever no current pixel is set, for example after the popup is hidden.
             get => _currentPixel?.Color() ?? Colors.Red;
         }
+
+        private bool _hasSample;
+        /// <summary>
+        /// Tells a real reading from the red fallback of CurrentColor.
+        /// </summary>
+        public bool HasSample
+        {
+            get => _hasSample;
+            private set
+            {
+                if (_hasSample != value)
+                {
+                    _hasSample = value;
+                    RaisePropertyChanged(() => HasSample);
+                }
+            }
+        }
+
+        private string _currentColorText;
+        /// <summary>
+        /// Current colour as #RRGGBB, or empty when there is no reading.
+        /// </summary>
+        public string CurrentColorText
+        {
+            get => _currentColorText;
+            private set
+            {
+                if (_currentColorText != value)
+                {
+                    _currentColorText = value;
+                    RaisePropertyChanged(() => CurrentColorText);
+                }
+            }
+        }
+
+        private Color _averageColor;
+        /// <summary>
+        /// Mean colour of the sampled pixels, or the default colour when there is no reading.
+        /// </summary>
+        public Color AverageColor
+        {
+            get => _averageColor;
+            private set
+            {
+                if (_averageColor != value)
+                {
+                    _averageColor = value;
+                    RaisePropertyChanged(() => AverageColor);
+                }
+            }
+        }
+
+        private int _sampleDeviation;
+        /// <summary>
+        /// Largest single-channel difference (0-255) between the current pixel and any sampled one.
+        /// </summary>
+        public int SampleDeviation
+        {
+            get => _sampleDeviation;
+            private set
+            {
+                if (_sampleDeviation != value)
+                {
+                    _sampleDeviation = value;
+                    RaisePropertyChanged(() => SampleDeviation);
+                }
+            }
+        }
         #endregion
 
         #region Constructo(s)
@@ -144,6 +216,7 @@
 
             _pixelsData = new List<ColorData>();
             Pixels = new List<Color>();
+            ClearSampleReadout();
         }
 
         public void StartUpdate()
@@ -197,12 +270,83 @@
         private void UpdateCurrentPixel()
         {
             // Picks an entry only while the popup is visible and at least two entries exist. With
-            // nine entries it reads index 4, and otherwise -1 clears the current pixel.
+            // nine entries it reads index 4, and otherwise -1 clears the current pixel and the
+            // readout.
             int pixelIndex = IsPopupVisible && _pixelsData != null && _pixelsData.Count >= 2 ? (_pixelsData.Count / 2) : -1;
             _currentPixel = pixelIndex > 0 ? _pixelsData[pixelIndex] : null;
 
             // Raised on every call because CurrentColor has no field of its own to compare.
             RaisePropertyChanged(() => CurrentColor);
+
+            UpdateSampleReadout();
+        }
+
+        private void UpdateSampleReadout()
+        {
+            Color? current = _currentPixel?.Color();
+            if (current == null)
+            {
+                ClearSampleReadout();
+                return;
+            }
+
+            Color currentColor = current.Value;
+            int redSum = 0;
+            int greenSum = 0;
+            int blueSum = 0;
+            int count = 0;
+            int deviation = 0;
+
+            foreach (ColorData pixel in _pixelsData)
+            {
+                // Null entries carry no colour, so they must not pull the figures towards a
+                // placeholder.
+                Color? sampled = pixel?.Color();
+                if (sampled == null)
+                {
+                    continue;
+                }
+
+                Color color = sampled.Value;
+                redSum += color.R;
+                greenSum += color.G;
+                blueSum += color.B;
+                count++;
+                deviation = Math.Max(deviation, GetChannelDifference(currentColor, color));
+            }
+
+            // The current pixel is one of the entries, so count is at least one here.
+            CurrentColorText = $"#{currentColor.R:X2}{currentColor.G:X2}{currentColor.B:X2}";
+            AverageColor = Color.FromRgb(
+                GetChannelAverage(redSum, count),
+                GetChannelAverage(greenSum, count),
+                GetChannelAverage(blueSum, count));
+            SampleDeviation = deviation;
+
+            // Set last, so that the view never shows a half-filled readout.
+            HasSample = true;
+        }
+
+        private void ClearSampleReadout()
+        {
+            HasSample = false;
+            CurrentColorText = string.Empty;
+            AverageColor = _defaultColor;
+            SampleDeviation = 0;
+        }
+
+        private static byte GetChannelAverage(int sum, int count)
+        {
+            // Adding half the count rounds to the nearest level instead of down.
+            return (byte)((sum + count / 2) / count);
+        }
+
+        private static int GetChannelDifference(Color first, Color second)
+        {
+            int red = Math.Abs(first.R - second.R);
+            int green = Math.Abs(first.G - second.G);
+            int blue = Math.Abs(first.B - second.B);
+            return Math.Max(red, Math.Max(green, blue));
         }
 
         public void SelectPixel(MouseButtonEventArgs args)
@@ -282,8 +426,8 @@
         {
             _pixelsData = matrix;
 
-            // Runs before the colour list is rebuilt, so CurrentColor is notified from the new
-            // matrix first.
+            // Runs before the colour list is rebuilt, so CurrentColor and the sample readout are
+            // notified from the new matrix first.
             UpdateCurrentPixel();
 
             List<Color> newPixels = new List<Color>();
